Clicking to pick an entity in the Eyeshot viewport is fragile. Any mouse move with the left button held turns the click into an orbit, even a one-pixel twitch. Pressing a second button during a click or drag can also leave the viewport stuck in item selection or orbit after everything is released.

A press should stay a pick until the pointer has clearly been dragged, by the system's own drag distance. The mode active before the press must always come back. Moves and releases that belong to no press in this viewport should leave its mode alone.

The three mouse handlers share a single piece of memory, `_oldActionMode`. `OnMouseDown` stores the viewport's current `ActionMode` there and sets `SelectItem`, `OnMouseMove` sets `_3dConstrainedOrbit` whenever `e.Button` is `MouseButtons.Left`, and `OnMouseUp` writes the stored value back. None of them knows whether a press is in progress, which button began it or where the pointer was at that moment. Both problems come from that missing knowledge.

The first problem is the move test, which looks at the button and nothing else. Take a left press at (100, 100) followed by a move to (101, 100). The present lines switch to `_3dConstrainedOrbit` at once, so the viewport is no longer in `SelectItem` when the button comes up. Windows can also deliver a move message without any change of position, and that would have the same effect. The pick is probably completed by the viewport in its own mouse handling, so leaving selection mode this early puts the pick at risk, and at best gives the user an orbit nobody asked for.

The second problem is the unconditional save. Suppose the viewport is in some mode A. A left press saves A and sets `SelectItem`; a right press while the left is still held then saves `SelectItem` over A. Both releases write back `SelectItem`, and A is lost. It does not heal either, because the next press saves `SelectItem` again. If the second press comes during a drag, the saved value is `_3dConstrainedOrbit`, and the viewport stays in orbit with no button down.

What I need is a small notion of a gesture: none running, a press that still counts as a click, or a press that has become an orbit. I make it a private nested enum instead of a pair of booleans, because two flags would allow a combination that means nothing. Next to it I keep the button that owns the gesture and the area around the press point inside which the pointer may wander. All of this is private state, so the constructor that `OpenGlViewport` calls with itself stays as it is, and so do the signatures of the three handlers.

For the distance I use `SystemInformation.DragSize` and not a constant of my own. Windows Forms already offers it as the rectangle within which a press is not yet a drag, it follows the user's settings, and `System.Windows.Forms` is already imported. The rectangle is centred on the press point and computed once on mouse down, so every move in that gesture is measured against the same area.

With a drag size of 4 by 4, a press at (100, 100) gives an area starting at (98, 98). `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, so x values 98 to 101 are inside. The move to (101, 100) now leaves the viewport in `SelectItem`, and the release restores mode A with no orbit in between. A move to (106, 103) is outside, so the gesture becomes an orbit and the mode changes to `_3dConstrainedOrbit`, just as a drag does today, only a few pixels later.

Once the orbit has started it has to stay one. Someone who rotates the view and brings the pointer back to where it started must not drop into selection halfway. The move handler therefore acts only while the gesture is still a click, and nothing in it turns an orbit back. As a side effect, the orbit mode is assigned once per drag and not on every move message.

For several buttons I considered counting the pressed ones and restoring the mode when the last comes up. That breaks down when a release never arrives, for example because a dialog took the mouse: the leftover button would block every later gesture. I prefer that the latest press owns the gesture. A second press still sets `SelectItem`, as it does now, but the mode is saved only when no gesture is running, so A survives. In the left-then-right example, releasing the right button restores A, and the later left release finds nothing to end. If the left comes up first, it is ignored and the right release restores A.

The same rule covers a lost release. The next press takes the gesture over, keeps the mode saved by the earlier one, and its own release brings that mode back. One limit remains: if other code sets a new `ActionMode` between the lost release and that next press, the older saved mode wins. That needs two unusual things in a row, and guarding against it would mean guessing whether a mode was set by this class or by someone else, so I accept it.

Events outside any gesture now do nothing. Today a release with no earlier press writes the enum's default value into the viewport, and a left-button move whose press happened elsewhere starts an orbit. Neither follows from something the user did here, so both leave the mode alone. The orbit test also requires that the left button owns the gesture and is the only one held, because otherwise a left move could start an orbit whose release would then be ignored.

One thing still has to be checked by hand: how the viewport picks the starting point of an orbit when the mode changes a few pixels into the drag. It probably works from the last position it tracked, in which case the view turns smoothly. If it uses the press point instead, the first step is a few pixels larger than today, which is hardly noticeable at the usual drag size.

Tests should pin down sequences of events and the `ActionMode` after each. The ones that matter are a press with a move inside the area and a release, a drag that leaves the area and returns, a left press overlapped by a right press with the releases in both orders, a press following a missing release, and a lone move or release. Offsets should be derived from `SystemInformation.DragSize` and not hard-coded, since the value belongs to the machine. The comment at the top and the one on `_oldActionMode` also have to describe the new rules.

@@ -1,8 +1,10 @@
 /*
  * Drives an Eyeshot OpenGL viewport's action mode from mouse events and copies the viewport's
- * entity selection into the drawing's shape selection. Mouse down saves the current mode and
- * switches to item selection, a left-button move switches to constrained orbit, and mouse up
- * restores the saved mode. When the viewport raises SelectionChanged, the handler rebuilds the
+ * entity selection into the drawing's shape selection. Mouse down starts a gesture: it saves the
+ * current mode and switches to item selection. The gesture stays a click until the left button
+ * drags the pointer out of the system's drag area, which switches to constrained orbit. Mouse up
+ * of the button that owns the gesture restores the saved mode; moves and releases outside a
+ * gesture are ignored. When the viewport raises SelectionChanged, the handler rebuilds the
  * drawing's selection from selected entities that carry a Shape, and marks those shapes' internal
  * entities as selected.
  */
@@ -20,12 +22,34 @@
 {
     internal class SelectionEyeshot : ISelectionBehavior
     {
+        /// <summary>
+        /// What the current mouse press means to the viewport.
+        /// </summary>
+        enum MouseGesture
+        {
+            /// <summary>No press is in progress.</summary>
+            None,
+            /// <summary>Pressed, and not dragged far enough to be anything but a pick.</summary>
+            Click,
+            /// <summary>Dragged out of the click area, so the view is being rotated.</summary>
+            Orbit
+        }
+
         OpenGlViewport _viewport = null;
         /// <summary>
-        /// Mode captured on mouse down and restored on mouse up; before any mouse down it holds the
-        /// enum's default value.
+        /// Mode captured when a gesture starts and restored when it ends; it has no meaning while
+        /// no gesture is running.
         /// </summary>
         devDept.Eyeshot.viewportActionType _oldActionMode = default(devDept.Eyeshot.viewportActionType);
+        MouseGesture _gesture = MouseGesture.None;
+        /// <summary>
+        /// Button whose release ends the gesture.
+        /// </summary>
+        MouseButtons _gestureButton = MouseButtons.None;
+        /// <summary>
+        /// Area around the press point in which the pointer may move without starting a drag.
+        /// </summary>
+        System.Drawing.Rectangle _clickArea = System.Drawing.Rectangle.Empty;
         internal SelectionEyeshot(OpenGlViewport viewport)
         {
             if (viewport == null) throw new ArgumentException("Cannot be null", "viewport");
@@ -36,24 +60,40 @@
         }
         public void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (StartsOrbit(e))
             {
                 // A left-button drag turns item selection into orbiting, so dragging rotates the
-                // view; mouse up puts back the saved mode.
+                // view. It stays an orbit even if the pointer returns to the click area; mouse up
+                // puts back the saved mode.
+                _gesture = MouseGesture.Orbit;
                 _viewport.ActionMode = devDept.Eyeshot.viewportActionType._3dConstrainedOrbit;
             }
         }
 
         public void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            // Saved before being overwritten so that OnMouseUp can restore it.
-            _oldActionMode = _viewport.ActionMode;
+            // Saved only when no gesture is running. A second button, or a press after a release
+            // that never arrived, would otherwise save the gesture's own mode and OnMouseUp would
+            // leave the viewport stuck in it.
+            if (_gesture == MouseGesture.None)
+                _oldActionMode = _viewport.ActionMode;
+
+            // The latest press owns the gesture.
+            _gesture = MouseGesture.Click;
+            _gestureButton = e.Button;
+            _clickArea = GetClickArea(e.Location);
             _viewport.ActionMode = devDept.Eyeshot.viewportActionType.SelectItem;
 
         }
 
         public void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
+            // Releases of other buttons, or of presses made elsewhere, do not end the gesture.
+            if (_gesture == MouseGesture.None || e.Button != _gestureButton)
+                return;
+
+            _gesture = MouseGesture.None;
+            _gestureButton = MouseButtons.None;
             _viewport.ActionMode = _oldActionMode;
         }
         public void ClearShapes()
@@ -70,6 +110,25 @@
         {
 
             return null;
+        }
+
+        /// <summary>
+        /// True when this move turns a left-button click into a drag.
+        /// </summary>
+        bool StartsOrbit(System.Windows.Forms.MouseEventArgs e)
+        {
+            return _gesture == MouseGesture.Click
+                && _gestureButton == MouseButtons.Left
+                && e.Button == MouseButtons.Left
+                && !_clickArea.Contains(e.Location);
+        }
+
+        static System.Drawing.Rectangle GetClickArea(System.Drawing.Point ptPressed)
+        {
+            // DragSize is the full size of the area, so the press point goes in its middle.
+            System.Drawing.Size size = SystemInformation.DragSize;
+            return new System.Drawing.Rectangle(
+                ptPressed.X - size.Width / 2, ptPressed.Y - size.Height / 2, size.Width, size.Height);
         }
 
         void viewport_SelectionChanged(object sender, EventArgs e)
